The history list's header strip states each column's share of the width separately when the headers are first built and again when the strip is resized, so changing one proportion means finding several matching numbers. Both places also round every column down, which leaves up to five unpainted pixels at the right end that do not respond to clicks. Each share should be stated once and used for both the first layout and every resize, and the date header should always reach the right edge. The other columns must keep their present widths, order, captions and sort behaviour.

The header strip has two separate descriptions of the same layout. MakeDefaultColumn builds six headers and gives each one a width computed from a literal fraction of this.Width. m_ColumnPanel_Resize then repeats the fractions 0.07, 0.20, 0.28, 0.15, 0.12 and 0.18 against indexes 0 to 5, and writes each of them twice, once for Width and once for Bounds. The "no." column alone has its 0.07 in four places across the two methods.

Nothing ties these numbers together. If I changed the name column from 0.28 to 0.30 in MakeDefaultColumn only, the strip would look right when first built and jump back to the old proportion on the first resize. Changing only one of the two numbers in the resize handler would be worse: x advances by Width while the rectangle uses its own figure, so neighbouring headers would overlap or leave a hole between them.

There is also a visible flaw in the arithmetic that both methods share. Every width is cast to int, so every column rounds down, and nobody picks up what is lost. The fractions add up to 1.00, but six truncated products usually add up to less than the full width. Each truncation loses less than one pixel, so the total loss is below six, which means at most five whole pixels.

At the control's starting width of 528 the present widths are 36, 105, 147, 79, 63 and 95. They total 525, so the date header covers x from 430 to 524 and three pixels to its right belong to no header. At 799 it is the worst case: 55, 159, 223, 119, 95 and 143 total 794, which leaves five pixels that no header rectangle covers. A click there hits nothing, although it looks like part of the date header.

I want one statement of each share and one routine that turns shares into rectangles. The natural home for the share is CustomHeaderData, next to Width and Bounds, because it belongs to a column just as its caption does. The headers are then declared with their ratios in MakeDefaultColumn, and LayoutColumns walks the list in order, both at construction and from the resize handler.

An array of fractions beside the header list would be slightly shorter, but it would keep the weakness of the present resize code, where the meaning of a number depends on its index matching an entry somewhere else. With the ratio on the header itself, inserting or reordering a column cannot pair it with the wrong share. It also lets the loop run to the list's Count, so the fixed indexes 0 to 5 disappear, and the comment on m_ColumnDataList that demands exactly six entries for their sake has to change with them.

For the leftover pixels I give the last header whatever remains, this.Width minus the x reached so far. Spreading the spare pixels over several columns would be more even, but it would move the left edges of the inner columns. The list below probably computes its own column positions from the same fractions, so moving those edges risks putting captions out of line with the rows. With the remainder at the end, the first five headers keep exactly the positions and widths they have today.

Under the new rule, width 528 gives 36, 105, 147, 79, 63 and 98. The date header still starts at 430 and now ends at 528, where it used to end at 525. At 799 the first five widths are unchanged, the date header starts at 651 and becomes 148 wide instead of 143. At a width such as 1000, where every product is whole, all six widths are what they were: 70, 200, 280, 150, 120 and 180.

The remainder cannot go negative. The first five ratios add up to 0.82 and each product is rounded down, so x never exceeds the control's width when the last header is reached. At width 0 every header simply becomes zero wide. The date header still carries its 0.18 although the layout does not use it while it stands last; I keep it so the list of shares is complete and stays correct if another column is ever added after it.

Heights and tops need care, since the resize handler now carries over Bounds.Top and Bounds.Height, while MakeDefaultColumn takes the height from clmData.Height. In LayoutColumns I keep Bounds.Top, which is 0 for a new header, and take the height from Height, which is the value MakeDefaultColumn already copies into Bounds. One routine can then serve a header that has never been placed as well as one that has.

The four-argument constructor of CustomHeaderData is public, so I leave its signature alone and set the ratio through a property. MakeDefaultColumn passes 0 as the width because LayoutColumns assigns the real one before the method returns. The nHeight bookkeeping in that method can go as well: it compares against each header's height six times, but nothing in the method ever uses the result.

The print history form creates this control with the parameterless constructor and subscribes to ColumnHeaderClicked and ListItemMouseDoubleClicked, and all of that keeps working as it is. What it can notice is that a release on the last few pixels of the strip now lands inside the date header, so it should raise the sort event like any other point of that header. The date header also still starts as Descending, so the first click keeps its meaning.

The centre of the date caption moves slightly, because it probably follows the header's rectangle: by a pixel and a half at 528 and two and a half at 799. I accept that in exchange for a filled strip. Still to be checked by eye is how the date header's right edge meets the strip's outer border at the last pixel column, and whether the date text in the rows still looks centred under the caption.

A test should resize the control to 528, 799 and 1000 and pin the six widths given above, with each header starting where the previous one ends and the last one ending at the control's width. It should also compare the layout straight after construction with the layout after resizing away and back to 528, since those two results used to come from separate code. Finally, a press and release at x 526 on a 528-wide strip should raise ColumnHeaderClicked once with Ascending.

@@ -1,8 +1,9 @@
 /*
  * A user control that stacks a custom-painted header strip (a Panel) above an inner
  * HyCustomListView and fills the list with print-history rows from a DataTable. The constructor
- * builds both child controls, then six header descriptors whose bounds are recomputed as fixed
- * fractions of the control's width whenever the panel resizes. Mouse down and up on the panel
+ * builds both child controls, then six header descriptors whose bounds are recomputed from fixed
+ * fractions of the control's width whenever the panel resizes, with the last header taking the
+ * pixels that rounding leaves over. Mouse down and up on the panel
  * toggle a pressed look, and releasing over the sortable date header flips its SortingOrder and
  * raises ColumnHeaderClicked. Item double-clicks in the inner list are re-raised as
  * ListItemMouseDoubleClicked. Header cells are drawn only after UpdateTheme has supplied a theme
@@ -47,9 +48,8 @@
 
         private Panel m_ColumnPanel;
         /// <summary>
-        /// Holds the six header descriptors in display order. m_ColumnPanel_Resize indexes entries
-        /// 0 to 5 directly, and SetColumnText needs an exact count match, so the list must keep
-        /// exactly six entries.
+        /// Holds the header descriptors in display order. LayoutColumns places them left to right
+        /// in this order, and SetColumnText needs exactly one name per entry.
         /// </summary>
         private List<CustomHeaderData> m_ColumnDataList = new List<CustomHeaderData>();
         private HyCustomListView m_listview;
@@ -185,31 +185,26 @@
         }
 
         /// <summary>
-        /// Re-lays out all six headers left to right using fractions 0.07, 0.20, 0.28, 0.15, 0.12
-        /// and 0.18 of this control's width, which sum to 1.00. Truncation can leave a few pixels
-        /// unused. At width 528 the widths are 36, 105, 147, 79, 63 and 95, totalling 525. Each
-        /// header keeps its Top and Height, and Width and Bounds.Width are set to the same value.
-        /// </summary>
+        /// Places all headers left to right. Each one gets its WidthRatio of this control's width,
+        /// truncated to whole pixels, except the last, which takes everything that remains. At
+        /// width 528 the widths are 36, 105, 147, 79, 63 and 98.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            int x = 0;
+            int nLast = this.m_ColumnDataList.Count - 1;
+            for (int i = 0; i <= nLast; i++)
+            {
+                CustomHeaderData clm = this.m_ColumnDataList[i];
+                clm.Width = (i == nLast) ? this.Width - x : (int)(this.Width * clm.WidthRatio);
+                clm.Bounds = new Rectangle(x, clm.Bounds.Top, clm.Width, clm.Height);
+                x += clm.Width;
+            }
+        }
+
         void m_ColumnPanel_Resize(object sender, EventArgs e)
         {
-            int x = 0;
-            this.m_ColumnDataList[0].Width = (int)(this.Width * 0.07);
-            this.m_ColumnDataList[0].Bounds = new Rectangle(x, this.m_ColumnDataList[0].Bounds.Top, (int)(this.Width * 0.07), this.m_ColumnDataList[0].Bounds.Height);
-            x += this.m_ColumnDataList[0].Width;
-            this.m_ColumnDataList[1].Width = (int)(this.Width * 0.20);
-            this.m_ColumnDataList[1].Bounds = new Rectangle(x, this.m_ColumnDataList[1].Bounds.Top, (int)(this.Width * 0.20), this.m_ColumnDataList[1].Bounds.Height);
-            x += this.m_ColumnDataList[1].Width;
-            this.m_ColumnDataList[2].Width = (int)(this.Width * 0.28);
-            this.m_ColumnDataList[2].Bounds = new Rectangle(x, this.m_ColumnDataList[2].Bounds.Top, (int)(this.Width * 0.28), this.m_ColumnDataList[2].Bounds.Height);
-            x += this.m_ColumnDataList[2].Width;
-            this.m_ColumnDataList[3].Width = (int)(this.Width * 0.15);
-            this.m_ColumnDataList[3].Bounds = new Rectangle(x, this.m_ColumnDataList[3].Bounds.Top, (int)(this.Width * 0.15), this.m_ColumnDataList[3].Bounds.Height);
-            x += this.m_ColumnDataList[3].Width;
-            this.m_ColumnDataList[4].Width = (int)(this.Width * 0.12);
-            this.m_ColumnDataList[4].Bounds = new Rectangle(x, this.m_ColumnDataList[4].Bounds.Top, (int)(this.Width * 0.12), this.m_ColumnDataList[4].Bounds.Height);
-            x += this.m_ColumnDataList[4].Width;
-            this.m_ColumnDataList[5].Width = (int)(this.Width * 0.18);
-            this.m_ColumnDataList[5].Bounds = new Rectangle(x, this.m_ColumnDataList[5].Bounds.Top, (int)(this.Width * 0.18), this.m_ColumnDataList[5].Bounds.Height);
+            LayoutColumns();
 
             this.m_ColumnPanel.Invalidate();
         }
@@ -300,8 +295,8 @@
 
         /// <summary>
         /// Rebuilds the six default headers from the current Width, each starting at the previous
-        /// header's right edge with Top 0 and Height 50. Only "date" is Sortable. Each constructor
-        /// receives the width, which is copied into Bounds, so both stay equal.
+        /// header's right edge with Top 0 and Height 50. Only "date" is Sortable. The ratios sum to
+        /// 1.00 and are stated only here; LayoutColumns turns them into widths and bounds.
         /// </summary>
         private void MakeDefaultColumn()
         {
@@ -309,62 +304,15 @@
             // set.
             m_ColumnDataList.Clear();
      
-            int nHeight = m_nColumnHeight;
-
-            int nPosX = 0;
-            CustomHeaderData clmData = new CustomHeaderData("no.", CustomHeaderType.Default, null, (int)(this.Width * 0.07));
-            clmData.Bounds = new Rectangle(nPosX, 0, (int)(this.Width * 0.07), clmData.Height);
-            m_ColumnDataList.Add(clmData);
-            nPosX += clmData.Width;
-            if (nHeight < clmData.Height)
-            {
-                nHeight = clmData.Height;
-            }
-
-            clmData = new CustomHeaderData("preview", CustomHeaderType.Default, null, (int)(this.Width * 0.20));
-            clmData.Bounds = new Rectangle(nPosX, 0, clmData.Width, clmData.Height);
-            m_ColumnDataList.Add(clmData);
-            nPosX += clmData.Width;
-            if (nHeight < clmData.Height)
-            {
-                nHeight = clmData.Height;
-            }
-
-            clmData = new CustomHeaderData("name", CustomHeaderType.Default, null, (int)(this.Width * 0.28));
-            clmData.Bounds = new Rectangle(nPosX, 0, clmData.Width, clmData.Height);
-            m_ColumnDataList.Add(clmData);
-            nPosX += clmData.Width;
-            if (nHeight < clmData.Height)
-            {
-                nHeight = clmData.Height;
-            }
-
-            clmData = new CustomHeaderData("filament\r\ncost", CustomHeaderType.Default, null, (int)(this.Width * 0.15));
-            clmData.Bounds = new Rectangle(nPosX, 0, clmData.Width, clmData.Height);
-            m_ColumnDataList.Add(clmData);
-            nPosX += clmData.Width;
-            if (nHeight < clmData.Height)
-            {
-                nHeight = clmData.Height;
-            }
-
-            clmData = new CustomHeaderData("elapsed\r\ntime", CustomHeaderType.Default, null, (int)(this.Width * 0.12));
-            clmData.Bounds = new Rectangle(nPosX, 0, clmData.Width, clmData.Height);
-            m_ColumnDataList.Add(clmData);
-            nPosX += clmData.Width;
-            if (nHeight < clmData.Height)
-            {
-                nHeight = clmData.Height;
-            }
-
+            m_ColumnDataList.Add(new CustomHeaderData("no.", CustomHeaderType.Default, null, 0) { WidthRatio = 0.07 });
+            m_ColumnDataList.Add(new CustomHeaderData("preview", CustomHeaderType.Default, null, 0) { WidthRatio = 0.20 });
+            m_ColumnDataList.Add(new CustomHeaderData("name", CustomHeaderType.Default, null, 0) { WidthRatio = 0.28 });
+            m_ColumnDataList.Add(new CustomHeaderData("filament\r\ncost", CustomHeaderType.Default, null, 0) { WidthRatio = 0.15 });
+            m_ColumnDataList.Add(new CustomHeaderData("elapsed\r\ntime", CustomHeaderType.Default, null, 0) { WidthRatio = 0.12 });
             // The date header starts as Descending, so the first click switches it to Ascending.
-            clmData = new CustomHeaderData("date", CustomHeaderType.Sortable, SortingOrder.Descending, (int)(this.Width * 0.18));
-            clmData.Bounds = new Rectangle(nPosX, 0, clmData.Width, clmData.Height);
-            m_ColumnDataList.Add(clmData);
-            if (nHeight < clmData.Height)
-            {
-                nHeight = clmData.Height;
-            }
+            m_ColumnDataList.Add(new CustomHeaderData("date", CustomHeaderType.Sortable, SortingOrder.Descending, 0) { WidthRatio = 0.18 });
+
+            LayoutColumns();
 
         }
 
@@ -747,6 +695,15 @@
                 get { return this.m_nWidth; }
                 set { this.m_nWidth = value; }
             }
+            /// <summary>
+            /// Share of the control's width, from 0 to 1, that LayoutColumns gives this header
+            /// unless it is the last one.
+            /// </summary>
+            public double WidthRatio
+            {
+                get { return this.m_dWidthRatio; }
+                set { this.m_dWidthRatio = value; }
+            }
             public Rectangle Bounds
             {
                 get { return this.m_rtBounds; }
@@ -777,6 +734,7 @@
             ////////////////////////////////////////
             private Rectangle m_rtBounds;
             private int m_nWidth;
+            private double m_dWidthRatio;
             ////////////////////////////////////////
             private bool m_bIsMouseDownState;
             #endregion
